The bulk user window takes one name per line, so creating a class of numbered accounts means typing every name by hand. Let a line hold one numeric range in square brackets, so that "pupil[01-30]" produces pupil01 through pupil30 when passwords are generated, each on its own line with its own password. Leading zeros in the first number should set the width, and text after the bracket should be kept. Ranges that run backwards or cover more than 500 names, and every line without exactly one such range, should be treated as one name, as today.

GeneratePasswords reads the text box line by line and writes each line back with a dash and six hex characters after it. One line in is always one line out. That suits a list of real names, but it gives no help with accounts that differ only by a number, which is a very common reason to create users in bulk. Thirty numbered accounts need thirty typed lines, and a slip in any of them becomes a wrong user name.

Taking "pupil[01-03]" as the input, the present loop treats the whole text as a name and writes something like "pupil[01-03]-3f9a2c", a single line. With the range understood, the same input gives three lines, for example "pupil01-3f9a2c", "pupil02-b81d07" and "pupil03-5e44a9". The GUID is created inside the loop over the names, so each name gets a password of its own and the three do not share one.

The natural place for this is password generation and not the later step that creates the users. The generated text goes back into UsersBox, so the administrator sees the full list of names and passwords before anything is created and can still correct it there. Expanding at creation would hide the real names until too late, and all the names from one line would have only one password between them. It would also collide with the format: the creation step splits at the last dash, and a range contains a dash itself.

That dash is worth checking in the chosen design too. After expansion the range and its dash are gone, so "pupil01-3f9a2c" has only the separator. Where a line is kept as typed, such as "pupil[5-3]", the output is "pupil[5-3]-" plus the password, and the last dash is still the separator because the password never contains one. The existing comment about the last-dash split therefore stays true and moves with the line it explains.

I want the syntax to be narrow, because a line that matches now means something different from before. The pattern is anchored to the whole line, allows exactly one bracketed pair of plain digit groups, and permits no other square brackets in the text on either side. So "ann-lee" and "pupil[a]" pass through untouched, and so does "room[1-2][1-3]". Multiplying two ranges together would be possible, but it makes a small typing error grow quickly, and one range covers the ordinary case.

Padding follows from how the first number is written. Formatting each number with at least as many digits as that text turns "[01-30]" into 01 to 30 and "[1-30]" into 1 to 30, and "[8-12]" moves from one digit to two without any special case. Text after the bracket is carried along, so "lab[1-2]-guest" gives "lab1-guest" and "lab2-guest", and the password is still found after the last dash.

Size needs a bound. Each number may have up to six digits, which keeps the parse safely inside an int, but "[1-999999]" would still ask for almost a million lines in a text box, with the window busy meanwhile. I settle on 500 names per range. The test compares the difference between the ends, so "[1-500]" has a difference of 499 and expands, while "[1-501]" has 500 and is kept as typed. Anyone who truly needs more can write two lines.

For a backwards or oversized range I considered a message box, but a line that is not a usable range already has a clear meaning here: it is a name. Keeping it as typed leaves the brackets plainly visible in the box after generation, where the administrator can notice and fix them. It also means that no line is ever dropped. A blank line does not match the pattern either, so it still yields one line holding just a dash and a password, as it does now; changing that is a separate question.

The expansion sits in a private static method that returns the names for one line, so the loop keeps its shape and only gains an inner pass. It needs the generic collections and regular expression namespaces, both from the standard library. MainPage creates the window with the parameterless constructor, and nothing about that call changes. The comment at the top of the file says that the box holds one name per line, so it has to mention ranges as well.

Tests should pin the names and not the random passwords: strip everything from the last dash and compare. The useful cases are "pupil[01-03]" giving three padded names, "pupil[8-11]" crossing into two digits, "pupil[7-7]" giving one name, a suffix after the bracket, and a mix of plain and ranged lines keeping their order. On the other side, "pupil[5-3]", "pupil[1-501]" and a line with two ranges should each give exactly one line with the typed text intact, while "pupil[1-500]" should give 500.

@@ -1,13 +1,17 @@
 /*
- * Builds many users at once from a text box holding one name per line. GeneratePasswords adds a
- * six-character password to each line. CreateUsersToSave then splits each line back into name and
+ * Builds many users at once from a text box holding one name per line. A line may also hold one
+ * numeric range: "pupil[01-30]" stands for the names pupil01 to pupil30. GeneratePasswords writes
+ * such a range out as one name per line and adds a six-character password
+ * to each resulting line. CreateUsersToSave then splits each line back into name and
  * password, creates a new User for it and enables saving. Every user gets the same role rows,
  * which the constructor builds and RolesList shows. A button also works as a resize grip: pressing
  * records the start point and size, moving changes the size, and releasing ends the drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,6 +24,13 @@
 {
     public partial class BulkNewUserR : FloatableWindow
     {
+        // The most names one range may stand for, so that a mistyped number cannot flood the box.
+        private const int MaxRangeSize = 500;
+        // Text, one range such as [01-30], then more text. No other square brackets are allowed,
+        // and six digits at most keep both numbers well inside an int.
+        private static readonly Regex RangePattern =
+            new Regex(@"^([^\[\]]*)\[([0-9]{1,6})-([0-9]{1,6})\]([^\[\]]*)$");
+
         private  bool isDragging = false;
         public BulkNewUserR()
         {
@@ -40,6 +51,36 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+        // Gives the names that one line stands for. A line without a usable range is a single name
+        // and comes back as typed.
+        private static IEnumerable<string> ExpandRange(string Line)
+        {
+            Match M = RangePattern.Match(Line);
+            if (!M.Success)
+            {
+                yield return Line;
+                yield break;
+            }
+
+            string FirstText = M.Groups[2].Value;
+            int First = int.Parse(FirstText);
+            int Last = int.Parse(M.Groups[3].Value);
+            // A backwards or oversized range stays as typed, so it can be seen and corrected in
+            // the box.
+            if (Last < First || Last - First >= MaxRangeSize)
+            {
+                yield return Line;
+                yield break;
+            }
+
+            // The first number sets the least width: [08-10] gives 08, 09, 10 and [8-10] gives
+            // 8, 9, 10.
+            string NumberFormat = "D" + FirstText.Length;
+            for (int Number = First; Number <= Last; Number++)
+            {
+                yield return M.Groups[1].Value + Number.ToString(NumberFormat) + M.Groups[4].Value;
+            }
         }
         private void CreateUsersToSave(object sender, RoutedEventArgs e)
         {
@@ -73,12 +114,14 @@
 
             while (SR.Peek() != -1)
             {
-                string UserName = SR.ReadLine();
-
-                // The password is the first six hex characters of a GUID with its dashes removed.
-                // It never holds a dash, so the last-dash split in CreateUsersToSave finds where
-                // the name ends.
-                SW.WriteLine(UserName + "-" + Guid.NewGuid().ToString().Replace("-", "").Substring(0, 6));
+                // A line with a range gives several names, each with a password of its own.
+                foreach (string UserName in ExpandRange(SR.ReadLine()))
+                {
+                    // The password is the first six hex characters of a GUID with its dashes
+                    // removed. It never holds a dash, so the last-dash split in CreateUsersToSave
+                    // finds where the name ends.
+                    SW.WriteLine(UserName + "-" + Guid.NewGuid().ToString().Replace("-", "").Substring(0, 6));
+                }
             }
             this.UsersBox.Text = SW.ToString();
             this.SaveG.Visibility = Visibility.Visible;
